FestUpdateWeekDays only understands single day numbers. An administrator who writes "1-5" for Monday to Friday gets no days at all, and nothing says why. Let an entry also be a dash-separated range, both ends included, which may run past Saturday into the new week, so that "6-0" means the weekend. Settings that list single days must give the same result as today.

FestUpdateWeekDays turns a text setting into a list of days, one entry at a time. An entry counts only if int.TryParse accepts all of it and Enum.IsDefined then recognises the number as a DayOfWeek. There is no other branch, so everything else is dropped without a sign. A range is the natural way to write a working week, and it falls into that gap: "1-5" is not an integer, so the whole entry disappears. With "1-5" as the only entry the list is empty, which probably means the weekly schedule has no day to run on.

I keep the single-number check first and exactly as it stands, and try the range reading only when that check fails. Treating every entry as a range, with a lone number as a range of one, would be tidier, but it would send text with a leading minus sign down a different path. "-0" parses as zero today and gives Sunday; splitting it on the dash first would lose that. With the fallback, any entry that yields a day now yields the same day afterwards, and only entries that are skipped today can change.

A range needs exactly two bounds, and each must pass the same parse and IsDefined test as a single number. "-1" splits into an empty text and "1", so it is still skipped, as are "x", "1-" and "1-2-3". "1-7" is skipped as a whole, because 7 is not a defined day here; Sunday is 0, so a full week starting on Monday is "1-0". Cutting "1-7" down to the part that makes sense would be guessing, and the property already prefers to skip what it does not understand. Spaces around a bound are harmless, since int.TryParse accepts them.

Because Sunday is 0, a range that starts on another day and ends on Sunday always has an end below its start, so rejecting descending ranges would rule out the weekend. I therefore count the steps modulo 7. For "6-0" that is one step, giving Saturday and Sunday, where today the result is empty. "1-3,5" gives only Friday now and will give Monday, Tuesday, Wednesday and Friday. "3-3" takes zero steps and gives Wednesday once.

Duplicates are kept today, and I leave that alone, so "1-3,2" holds Tuesday twice; the summary needs to say so, along with the new form. Tests should pin down an ascending range, a wrapping one, a mix of ranges and single days, the malformed entries above, and "1;3,x,7" still giving Monday and Wednesday. If some settings screen reads the same text by itself, it probably knows only single numbers, and that has to be checked before ranges are recommended to administrators.

@@ -197,10 +197,12 @@
         public bool EReseptV25 => "1" == config.Get("EResept.Version25");
 
         /// <summary>
-        /// Parses a list of DayOfWeek numbers separated by semicolons or commas. Entries that do
-        /// not parse, or that fall outside the defined range (0 for Sunday through 6 for Saturday),
-        /// are skipped without error. For example, "1;3,x,7" gives Monday and Wednesday. Duplicates
-        /// are kept, so "1,1" yields Monday twice. A null, empty or whitespace setting gives an
+        /// Parses a list of DayOfWeek numbers, or ranges of them such as "1-5", separated by
+        /// semicolons or commas. A range includes both ends and may run past Saturday, so "6-0"
+        /// gives Saturday and Sunday. Entries that do not parse, or that use a number outside the
+        /// defined days (0 for Sunday through 6 for Saturday), are skipped without error. For
+        /// example, "1;3,x,7" gives Monday and Wednesday. Duplicates are kept, so "1,1" yields
+        /// Monday twice and "1-3,2" yields Tuesday twice. A null, empty or whitespace setting gives an
         /// empty list, never null.
         /// </summary>
         public IList<DayOfWeek> FestUpdateWeekDays {
@@ -217,10 +219,34 @@
                         if (int.TryParse(part, out dayOfWeek) && Enum.IsDefined(typeof(DayOfWeek), dayOfWeek)) {
                             weekDays.Add((DayOfWeek)dayOfWeek);
                         }
+                        else {
+                            weekDays.AddRange(ExpandWeekDayRange(part));
+                        }
                     }
                 }
                 return weekDays;
             }
+        }
+
+        /// <summary>
+        /// Expands an entry such as "1-5" to its days in order, both ends included. When the end is
+        /// lower than the start, the range continues from Saturday to Sunday. Any entry that is not
+        /// a valid range gives an empty list.
+        /// </summary>
+        private static List<DayOfWeek> ExpandWeekDayRange(string entry) {
+            var days = new List<DayOfWeek>();
+            var bounds = entry.Split('-');
+            int first;
+            int last;
+            if (bounds.Length == 2 &&
+                int.TryParse(bounds[0], out first) && Enum.IsDefined(typeof(DayOfWeek), first) &&
+                int.TryParse(bounds[1], out last) && Enum.IsDefined(typeof(DayOfWeek), last)) {
+                var steps = (last - first + 7) % 7;
+                for (var i = 0; i <= steps; i++) {
+                    days.Add((DayOfWeek)((first + i) % 7));
+                }
+            }
+            return days;
         }
 
         /// <summary>
